Parsing the play-options message gives useless failures when the server sends something unexpected. If one of the five land lists arrives as a string or number instead of an array, parsing stops with a null-reference crash that does not say which list was wrong. If a list holds an empty or non-text entry, an empty land identifier is passed to the client and single-player code. Malformed lists should be rejected with a clear format error that names the offending list and, where it applies, the position of the bad entry. Well-formed messages must parse exactly as they do now.

Deserialize builds the five land lists (buildOnLands, sellOnLands, mortageAvailableLands, unmortageAvailableLands, travelAvailableLands) in five copies of the same block. Each block takes N[key].AsArray into a JSONArray local, reads its Count into the shared len variable, allocates a string array of that length and copies the Value of every element. Nothing in any block checks what AsArray returned or what each element holds.

That is the weak spot. In the SimpleJSON family, AsArray is a cast-like accessor. When the node under the key is a string, a number or an object, it probably returns null, and the next line, len = buildOnLands.Count, throws a NullReferenceException. Whoever catches that gets a stack trace into Deserialize with no sign of which of the five keys was malformed. With five near-identical blocks, the line number is the only clue.

The element copy is just as trusting. It takes Value from whatever sits at index i. An empty string in the JSON, or an element whose Value comes out empty, lands in the list as "". The single-player server passes these identifiers to getPropertyIndexByName and then builds SellRequestCmd or MortageRequestCmd from the result, so a blank entry fails far from the parser, where the cause is hard to trace. The CommandHandler copies the arrays straight into the view, so a blank entry there probably becomes a blank or broken option in the UI.

I want the parser to fail early and say why. When a list's value is not an array, it should throw a FormatException whose message names the key. When an element is null or has an empty Value, the message should name the key and the index. FormatException fits because the problem is the shape of incoming data, not a programming error in the caller. It comes from System, so the file needs a using System directive next to the existing using SimpleLongJSON.

Adding the same two checks to each of the five blocks would work, but every block would grow by about ten lines of identical guard code. The file already carries a comment warning that all five blocks must be edited together whenever the element format changes. That warning describes the maintenance risk this change would make worse. The better fix is one private static reader that takes the node and the key, does the AsArray call, the null check, the per-element check and the copy, and returns the string array. The key it receives is the same string it puts into the error message, so the message can never drift out of step with the field actually being read.

With the reader in place, the body of Deserialize after the flags is five assignments in the same order as before: build, sell, mortage, unmortage, travel. The shared len variable and its explanatory comment go away, since there is nothing left to reuse. The comment above canTravel says travelAvailableLands is the last list parsed, and that stays true because the travel assignment is still last. The remark that an empty JSON array yields a zero-length array rather than null moves into the reader, where it is still accurate: the allocation is new string[lands.Count], and with a count of zero the loop never runs.

The header comment at the top of the file says a length variable is reused across the five passes and that the lists are built by plain copying. After the change that is false, so I rewrite that part. The new text says the lists go through one shared reader that throws a FormatException naming the key, and the index when an element is at fault.

Error order matters a little. The reader is called for the keys in the same order as the old blocks, so when several lists are malformed, the first one reported is the same key whose block would have failed first before. The flags and timeout/errorCode are still read before any list, so those reads are unaffected.

A missing key is one edge case I deliberately leave alone. In SimpleJSON, indexing a missing key probably yields a lazy placeholder whose AsArray hands back a fresh empty JSONArray rather than null. If so, a missing list is an empty list today, and the reader still calls AsArray the same way, so an absent list stays an empty list after the change. I don't want to turn a possibly intentional "no options" encoding into an error. If AsArray on a missing key does return null in this library, today's code already crashes there, and the new behaviour is the clearer FormatException.

The element check uses land == null || string.IsNullOrEmpty(land.Value). JSONNode overloads ==, so the null comparison may also catch placeholder nodes. Within the bounds of a real array the element is normally a concrete node, and the Value test is the one that matters. Whitespace-only identifiers are not rejected. I can't tell from this code whether land names may contain leading spaces, and rejecting more than empty strings would be a guess.

Example one is a message whose buildOnLands value is the string "Harbor" instead of an array. Today, N["buildOnLands"].AsArray probably yields null, and buildOnLands.Count throws a NullReferenceException with no mention of the key. With the new reader, the same message throws a FormatException reading: PlayOptionsCmd: "buildOnLands" must be a JSON array of land identifiers.

Example two is sellOnLands holding ["Harbor", ""] with every other list valid. Today, Deserialize succeeds and sellOnLands is the two-element array {"Harbor", ""}. The blank second entry surfaces later in the view or in the server's property lookup. After the change, Deserialize throws a FormatException reading: PlayOptionsCmd: element 1 of "sellOnLands" is not a land identifier. A message with ["Harbor"] parses to {"Harbor"} exactly as before.

For callers, well-formed packets give the same field values and the same zero-length arrays for empty lists, so the single-player server's Length checks and indexing by [0] behave as they do now. The public constructor is untouched and still stores the caller's arrays without copying. The only visible differences are on malformed input: the exception type and message, and the fact that a list with an empty element now throws instead of parsing. Where a NullReferenceException used to escape, a FormatException now does. The dispatch in Commands.cs returns Deserialize's result directly, so the exception propagates the same way. Any handler that catches only NullReferenceException would probably need checking, but catching a specific null-reference type around message parsing would be unusual.

Tests should cover: a valid message with mixed empty and non-empty lists producing the same arrays as today; a non-array value under each of the five keys, asserting a FormatException whose message contains that key; an empty-string element, asserting the message names the key and index; and, if the library behaves as I expect, a missing key still yielding a zero-length array rather than an exception.

@@ -1,10 +1,13 @@
 /*
  * Tells the client which actions are open to it. It has four ability flags for selling, building,
  * mortgaging and unmortgaging, a travel flag, and five lists of land identifiers stored as
- * strings, one list per action. Deserialize reads the flags with AsBool and builds each list by
- * copying the Value of every element of the matching JSON array. One length variable is reused
- * across the five passes. The constructor stores the caller's arrays without copying them.
+ * strings, one list per action. Deserialize reads the flags with AsBool and builds each list
+ * through one shared reader that copies the Value of every element of the matching JSON array.
+ * The reader throws a FormatException naming the key when the value is not an array, and naming
+ * the key and element index when an element is not a land identifier. The constructor stores the
+ * caller's arrays without copying them.
  */
+using System;
 using SimpleLongJSON;
 
 namespace FireSocket.Packets.Incoming
@@ -87,6 +90,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// Copies the Value of every element of the JSON array stored under key. Throws a
+        /// FormatException naming the key when the value is not an array, or naming the key and
+        /// the index when an element is null or has an empty Value.
+        /// </summary>
+        private static string[] ReadLandList(SimpleLongJSON.JSONNode N, string key)
+        {
+            JSONArray lands = N[key].AsArray;
+            if (lands == null)
+            {
+                throw new FormatException("PlayOptionsCmd: \"" + key + "\" must be a JSON array of land identifiers.");
+            }
+
+            // When the key holds [], the result is a zero-length array rather than null, so
+            // callers can loop over it directly.
+            string[] result = new string[lands.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                JSONNode land = lands[i];
+                if (land == null || string.IsNullOrEmpty(land.Value))
+                {
+                    throw new FormatException("PlayOptionsCmd: element " + i + " of \"" + key + "\" is not a land identifier.");
+                }
+                result[i] = land.Value;
+            }
+            return result;
+        }
+
         public static new Message Deserialize(SimpleLongJSON.JSONNode N)
         {
             PlayOptionsCmd poc = new PlayOptionsCmd();
@@ -100,69 +131,13 @@
             // canTravel is read together with the other flags before any array is built, while its
             // list, travelAvailableLands, is the last one parsed.
             poc.canTravel = N["canTravel"].AsBool;
-            // Holds the element count of whichever array is being copied. Each block overwrites it
-            // before allocating, so no count carries over from the previous array.
-            int len = 0;
-
-
-            //Get the values for the buildOnLands
-            JSONArray buildOnLands = N["buildOnLands"].AsArray;
-            len = buildOnLands.Count;
-            string[] buildLands = new string[len];
-            for (int i = 0; i < len; i++)
-            {
-                // When the key holds [], the result is a zero-length array rather than null, so
-                // callers can loop over it directly.
-                buildLands[i] = buildOnLands[i].Value;
-            }
-            poc.buildOnLands = buildLands;
-
-
-            //Get the values for the sellOnLands
-            JSONArray sellOnLands = N["sellOnLands"].AsArray;
-            // This block repeats the same count, allocate and copy pattern, and so do the
-            // remaining ones. All five must be edited together if the element format changes.
-            len = sellOnLands.Count;
-            string[] sellLands = new string[len];
-
-            for (int i = 0; i < len; i++)
-            {
-                sellLands[i] = sellOnLands[i].Value;
-            }
-            poc.sellOnLands = sellLands;
-
-            //Get the values for the mortageAvailableLands
-            JSONArray mortageAvailableLands = N["mortageAvailableLands"].AsArray;
-            len = mortageAvailableLands.Count;
-            string[] mortageLands = new string[len];
-
-            for (int i = 0; i < len; i++)
-            {
-                mortageLands[i] = mortageAvailableLands[i].Value;
-            }
-            poc.mortageAvailableLands = mortageLands;
-
-            //Get the values for the unmortageAvailableLands
-            JSONArray unmortageAvailableLands = N["unmortageAvailableLands"].AsArray;
-            len = unmortageAvailableLands.Count;
-            string[] unmortageLands = new string[len];
-
-            for (int i = 0; i < len; i++)
-            {
-                unmortageLands[i] = unmortageAvailableLands[i].Value;
-            }
-            poc.unmortageAvailableLands = unmortageLands;
-
-            //Get the values for the travelAvailableLands
-            JSONArray travelAvailableLands = N["travelAvailableLands"].AsArray;
-            len = travelAvailableLands.Count;
-            string[] travelLands = new string[len];
-
-            for (int i = 0; i < len; i++)
-            {
-                travelLands[i] = travelAvailableLands[i].Value;
-            }
-            poc.travelAvailableLands = travelLands;
+            // Every list goes through ReadLandList, so a malformed list is reported by its key
+            // instead of failing on a null array. The lists are read in the same order as before.
+            poc.buildOnLands = ReadLandList(N, "buildOnLands");
+            poc.sellOnLands = ReadLandList(N, "sellOnLands");
+            poc.mortageAvailableLands = ReadLandList(N, "mortageAvailableLands");
+            poc.unmortageAvailableLands = ReadLandList(N, "unmortageAvailableLands");
+            poc.travelAvailableLands = ReadLandList(N, "travelAvailableLands");
             return poc;
         }
     }
